Several expense-type error details are second names for an earlier detail: the business logic reports BezeichnungFehlt where KeineBezeichnung already exists, for example. That kinship is only visible in which error text each detail gets, so a handler has to list both names or it misses one. Comparing the texts is no way out, because details that mean different things can share one. Callers should be able to ask which detail a second name stands for, and whether two details mean the same. Existing texts, the detail values and the way exceptions are created must stay as they are.

The enum holds two generations of values. The first group runs from KeineBezeichnung to RegelnPrüfen, and a German comment introduces a second group that the business logic uses, saying that these take the message of the value above with the same meaning. So the class already knows that BezeichnungFehlt means KeineBezeichnung. It expresses that knowledge in one place only: paired case labels inside MeldungAusDetail, a private method whose result is a text.

That is not enough for code that reacts to an error and does more than display it. BcSpesenart throws BezeichnungFehlt, ErtragskontoFehlt, StammwährungFehlt, KeineBerechtigung and SpesenartHatSpeseneinträge, all from the second group, and the handler in Listen.cs has cases for ErtragskontoFehlt and StammwährungFehlt. If some other path raises UngültigesErtragskonto, it carries the same text but would need its own label to get the same treatment. Each handler has to rediscover the pairs alone, and a forgotten one fails silently.

Take two exceptions, one with KeineBezeichnung and one with BezeichnungFehlt. Today both get the text from Strings.ExSpesenArtKeineBezeichnung, yet comparing the two details gives false, and nothing public says they belong together. With the new lines, Grunddetail(ExDetail.BezeichnungFehlt) gives KeineBezeichnung, Grunddetail(ExDetail.KeineBezeichnung) gives KeineBezeichnung again, and HatGleicheBedeutung on the two gives true. The text of both exceptions is the one they have now.

Comparing messages looks like a cheap shortcut, but the code itself rules it out. UngültigeBeträgeIntern and UngültigeBeträgeExtern both return Strings.ExSpesenArtUngültigeBeträge, and the comment beside them says a handler that must tell them apart has to check the detail. One concerns internal amounts, the other external ones. They share a text without sharing a meaning, so Grunddetail leaves each as it is and HatGleicheBedeutung gives false for that pair. I want this in the remarks, because someone tidying up later could easily take the shared text for a missing entry.

Another option would be to give the second names the same numbers as the first ones in the enum. That would make plain comparison work, but it would renumber the later values, and anything that stores or transmits a detail as a number would then read it differently. It would also make a switch with both names as labels fail to compile, and the name printed for a value would become ambiguous. Normalising the detail in the constructor is no better: a caller that throws ErtragskontoFehlt would then hand a different detail to the handler, and the label in Listen.cs would probably stop matching. The stored detail therefore has to remain exactly what the caller passed.

I also prefer static methods over a property backed by a field on the exception. The server side throws this type and the client side handles it, so it probably crosses a process boundary somewhere, and an extra field might not survive that trip without further work. A function of the detail alone has no such dependency. A handler passes in the detail it already has and can switch on the result, using the first-group names as labels. One thing to know is that after such a call a label like ErtragskontoFehlt can never match, which is why the documentation says the earlier value comes back.

Having the pairs in two lists would invite them to drift apart, so MeldungAusDetail should rest on the same mapping. It switches on Grunddetail(pDetail), and the five second-name labels leave the switch. Every one of them still lands on the return statement it uses now: StammwährungFehlt on Strings.ExUngültigeWährung, SpesenartHatSpeseneinträge on Strings.ExSpesenArtWirdVerwendet, and so on. Since MeldungAusDetail is called while the constructor arguments for the base are evaluated, the helper has to be static as well, which it is.

KeineBerechtigung is the pair I am least comfortable with. By its name it could cover any missing permission, while the present switch groups it with BerechtigungLöschen and the comment there says it gets the delete-permission text. The enum comment calls the values equivalent to the ones above, so I follow the grouping that exists and do not invent a new one. The consequence is that it matches BerechtigungLöschen and not BerechtigungNeu. I keep a remark about it at the case, reworded because the label itself is no longer there.

Numbers outside the enum need a decision too. A cast such as (ExDetail)42 passes through Grunddetail unchanged, reaches the default branch and still yields "SpesenartException 42", since that branch prints pDetail as before. The comment in that branch claims that each declared value has a case, which would no longer be literally true, so it has to say that a value may get there by way of Grunddetail. The note at the second enum group should also tell whoever adds a value that it needs an entry in the mapping, because otherwise it would fall to that raw text.

Tests should pin down all five pairs in both respects: the first-group value that comes back, and the equality of the messages of two exceptions built from the pair. They should check that applying Grunddetail twice gives the same as applying it once, for every declared value, since HatGleicheBedeutung depends on a single step being enough. The two amount details deserve an explicit negative case, as does KeineBerechtigung against BerechtigungNeu. A loop over all enum values asserting that no message begins with the class name would catch a future value without an entry.

For current callers nothing changes. The constructors keep their signatures, the enum keeps its names and order, and the handler in Listen.cs can keep its labels until someone chooses to use the new question there. I leave that handler alone, because whether UngültigesErtragskonto should get the same reaction in that dialogue still has to be checked with the code around it.

@@ -2,8 +2,9 @@
  * Defines the exception for expense-type errors, which carries an ExDetail value and passes it
  * with a message and optional inner exception to ExceptionBasis. Unless the caller supplies text,
  * the static MeldungAusDetail maps each detail to a resource string, so two different details can
- * produce the same message and only the stored detail tells them apart. Titel returns one heading
- * for every detail.
+ * produce the same message and only the stored detail tells them apart. Some details are a second
+ * name for an earlier one: the static Grunddetail resolves them, and both the messages and
+ * HatGleicheBedeutung rest on it. Titel returns one heading for every detail.
  */
 using System;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -19,7 +20,8 @@
             /// </summary>
             KeineBezeichnung, UngültigeBeträgeIntern, UngültigeBeträgeExtern, UngültigesErtragskonto, UngültigesAufwandskonto, UngültigerMwStSchlüssel, UngültigeWährung
             , WirdVerwendet, BerechtigungNeu, BerechtigungLöschen, RegelnPrüfen,
-            // Weitere Werte, wie sie die Geschäftslogik (017) verwendet (mit der Meldung des gleichbedeutenden Werts oben):
+            // Weitere Werte, wie sie die Geschäftslogik (017) verwendet (mit der Meldung des gleichbedeutenden Werts oben).
+            // Die Zuordnung steht in Grunddetail; ein neuer Wert braucht dort einen Eintrag oder eine eigene Meldung:
             BezeichnungFehlt,
             ErtragskontoFehlt,
             KeineBerechtigung,
@@ -53,10 +55,10 @@
         /// </summary>
         private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
         {
-            switch (pDetail)
+            // Second names are resolved first, so only the earlier values need a case here.
+            switch (Grunddetail(pDetail))
             {
                 case ExDetail.KeineBezeichnung:
-                case ExDetail.BezeichnungFehlt:
                     return string.Format(Strings.ExSpesenArtKeineBezeichnung);
                 case ExDetail.UngültigeBeträgeIntern:
                     return string.Format(Strings.ExSpesenArtUngültigeBeträge);
@@ -65,32 +67,68 @@
                     // tell them apart has to check the detail, not the message.
                     return string.Format(Strings.ExSpesenArtUngültigeBeträge);
                 case ExDetail.UngültigesErtragskonto:
-                case ExDetail.ErtragskontoFehlt:
                     return string.Format(Strings.ExUngültigesErtragskonto);
                 case ExDetail.UngültigesAufwandskonto:
                     return string.Format(Strings.ExUngültigesAufwandskonto);
                 case ExDetail.UngültigerMwStSchlüssel:
                     return string.Format(Strings.ExUngültigerMwStSchlüssel);
                 case ExDetail.UngültigeWährung:
-                case ExDetail.StammwährungFehlt:
                     return string.Format(Strings.ExUngültigeWährung);
                 case ExDetail.WirdVerwendet:
-                case ExDetail.SpesenartHatSpeseneinträge:
                     return string.Format(Strings.ExSpesenArtWirdVerwendet);
                 case ExDetail.BerechtigungNeu:
                     return string.Format(Strings.ExBerechtigungNeu);
                 case ExDetail.BerechtigungLöschen:
-                case ExDetail.KeineBerechtigung:
-                    // KeineBerechtigung is reported with the delete-permission text.
+                    // KeineBerechtigung arrives here too, through Grunddetail, and is reported
+                    // with the delete-permission text.
                     return string.Format(Strings.ExBerechtigungLöschen);
                 case ExDetail.RegelnPrüfen:
                     return string.Format(Strings.ExRegelnPrüfen);
 
                 default:
-                    // Each declared value has a case, so this branch is reached only by a value
-                    // cast from a number outside the enum, for example "SpesenartException 42".
+                    // Each declared value reaches a case, directly or through Grunddetail, so this
+                    // branch is reached only by a value cast from a number outside the enum, for
+                    // example "SpesenartException 42".
                     return typeof(SpesenartException).Name + " " + pDetail.ToString();
             }
+        }
+
+        /// <summary>
+        /// Leads a detail back to the earlier value with the same meaning, so that a handler can
+        /// cover both names with one case. A detail that is no second name, and a number outside
+        /// the enum, come back as they are.
+        /// </summary>
+        /// <remarks>
+        /// UngültigeBeträgeIntern and UngültigeBeträgeExtern share their text but not their
+        /// meaning, so neither leads to the other.
+        /// </remarks>
+        public static ExDetail Grunddetail(ExDetail pDetail)
+        {
+            switch (pDetail)
+            {
+                case ExDetail.BezeichnungFehlt:
+                    return ExDetail.KeineBezeichnung;
+                case ExDetail.ErtragskontoFehlt:
+                    return ExDetail.UngültigesErtragskonto;
+                case ExDetail.KeineBerechtigung:
+                    return ExDetail.BerechtigungLöschen;
+                case ExDetail.SpesenartHatSpeseneinträge:
+                    return ExDetail.WirdVerwendet;
+                case ExDetail.StammwährungFehlt:
+                    return ExDetail.UngültigeWährung;
+
+                default:
+                    return pDetail;
+            }
+        }
+
+        /// <summary>
+        /// True if both details name the same error, whichever of its names each one uses.
+        /// An equal message alone is not enough.
+        /// </summary>
+        public static bool HatGleicheBedeutung(ExDetail pDetail, ExDetail pAnderesDetail)
+        {
+            return Grunddetail(pDetail) == Grunddetail(pAnderesDetail);
         }
 
         public override string Titel
